The bar graph only has room for twelve values. Anything beyond that is painted past the right edge of the frame, and so is the background column of a marked value that far along. Longer histories should be usable. Nothing may be drawn outside the frame, the marked value should come into view when it is set or the values change, and bars should grow in order of their place on screen. A screen should also be able to browse without moving the mark, and the graph should hint which part is showing. Graphs of up to twelve values must look as they do now.

The drawing loop walks every entry of values_ and puts each bar at x + 4 + i * BAR_STEP, with BAR_STEP at 15. The comment beside it already states the limit: the twelfth slot ends at x+181, inside the 184 px width. Nothing enforces that limit. The thirteenth bar lands at x + 4 + 12 * 15, which is x+184, the first pixel past the frame, and every later bar goes further out over whatever the screen has there.

The highlight column has the same fault from the same cause. It starts at x + 2 plus the highlighted index times 15, and no check is made on the index. A mark on index 12 starts the column at x+182, so nearly all of it is outside. A negative index puts it to the left of the frame. Position on screen and position in the array are treated as one number, and that only holds while the array is short.

The growth animation shares the assumption. CalculateHeightRatioOf shifts the easing input back by index * BAR_SPACE frames, so a bar far along the array waits far longer before it rises. That gives a pleasant ripple across twelve bars. If I only show the last twelve of a long array and keep the delay tied to the array index, the frame sits empty for a while before anything moves.

So I want to separate the two notions. The graph keeps a first visible index, and a slot is the array index minus that. Everything horizontal, and the stagger, uses the slot; everything about the value itself keeps using the array index. With the view at its starting position the two are equal, which is why short graphs do not change.

The tempting alternative is to squeeze the bars so that all of them fit. With 24 values the step would have to fall to about 7 px, and the 12 px bar, its 3 px gap and the 16 px highlight column would all need their own scaling rules. At a few dozen values the bars turn into slivers and the mark is hard to see. Simply stopping after twelve is smaller still, but it hides the newest values and quite possibly the marked one.

For moving the view I follow the way a list cursor behaves: the view shifts only as far as needed to bring the marked index inside. If the mark is left of the view, it becomes the first slot; if it is right of the view, it becomes the last. After that the start is clamped between 0 and the length minus twelve, so no empty slots appear at the end of a long array. The clamp cannot push a valid mark out again, because a valid mark is never beyond the last value.

The adjustment has to run from both ChangeValues and SetHighlightValueIndex, since either may be called first. A caller that sets the values and then the mark gets the right view after the second call; one that sets the mark first gets it when the values arrive. It also covers a long array being replaced by a short one: the start is pulled back to 0, so the loop never reads past the new array. When the mark is no valid index, the view is only clamped and otherwise left where it is.

Take 24 values with the mark on 23. Today the column starts at x+347 and the bar at x+349, well outside, and the bar's easing input is frame_ - 69 - 20. With the view, the start becomes 23 - 12 + 1 = 12 and the mark sits in slot 11. The column starts at x+167, the bar at x+169, and the easing input is frame_ - 33 - 20. Index 12 takes slot 0 at x+4 and has no delay.

The game form passes twelve values and marks index 11. There the start is the larger of 0 and 11 - 12 + 1, which is 0, so slot and index agree for every bar. The column stays at x+167, the bar at x+169 and the delay at 33 plus 20 frames. No position indicator appears either, because all the values fit. That case has to stay exactly as it is, and it does.

Browsing needs a public entry point, because following the mark alone would make it impossible to look at older values while the current one stays marked. A relative step is the simplest thing for a key or button handler to pass, and the result is clamped at both ends, so the caller need not know the limits. When the mark is scrolled out of view, its column is skipped. Passing new values or setting the mark brings it back, which I think is what a player expects of fresh data.

Skipping the column changes one thing for short graphs as well: a mark that falls outside the twelve slots, such as -1 or 12, no longer paints a column beside the frame. I do not want to be stricter than that. A mark on an empty slot inside the frame, say index 5 with three values, still gets its column, since that stays within bounds and a caller may rely on it.

A partial view should also say that it is partial. A downward bar is at most 13 px and probably starts on the baseline row at y+31, so it ends by y+43, and the frame is 47 px high. That leaves rows y+44 and y+45 free above the bottom border. I put a two-pixel thumb there, running over 180 px from x+2. With 24 values it is 180 * 12 / 24 = 90 px wide, starting at x+2 for the first half and x+92 for the second. A minimum of 8 px keeps it visible for very long arrays.

I leave the scale alone. maxValue_ is taken over the whole array, and I keep it so. Scaling to the visible twelve would make better use of the height, but the same value would change height as the view moves, and comparing one stretch with another would mislead. I also leave frame_ alone when the view moves: once the growth has finished, bars that come into view should simply be there at full height, not rise again at every step.

A test with a recording graphics object would pin this down best. It should check that twelve values with the mark on 11 give the same rectangles as before, and that 24 values with the mark on 23 give twelve bars, the last at x+169, and a thumb at x+92. Beyond that I would cover stepping past either end, replacing a long array by a short one while scrolled, setting the mark before the values, and a mark of -1 that draws no column. Every rectangle should lie between x and x+184.

@@ -2,10 +2,13 @@
  * Draws a 184×47 bar chart of integer values around a baseline 30 px below the top. Positive
  * values rise above the baseline and negative ones hang below it, each sized against the largest
  * value, which is never taken below 10. Bar growth is animated by frame_, which Update advances
- * once per call. Each bar's start is delayed by its index, so bars rise one after another.
+ * once per call. Each bar's start is delayed by its slot on screen, so bars rise one after another.
  * ResetFrame restarts the growth, while Flush moves frame_ ahead by an amount that grows with the
  * value count. One index can be marked with SetHighlightValueIndex: it gets a lighter background
  * column, brighter colours and its own, later easing curve.
+ * The frame has room for twelve bars. With more values, only twelve neighbouring ones are in view
+ * and a thumb at the bottom shows which part that is. The view follows the marked index and can be
+ * moved on its own with Scroll.
  */
 using System;
 using kairo.unity.ui;
@@ -22,6 +25,12 @@
 		private const int BAR_STEP = 15;
 		private const int MAX_UPWARD_BAR_HEIGHT = 27;
 		private const int MAX_DOWNWARD_BAR_HEIGHT = 13;
+		private const int VISIBLE_BARS = 12;
+		private const int SCROLL_TRACK_LEFT = 2;
+		private const int SCROLL_TRACK_WIDTH = 180;
+		private const int SCROLL_THUMB_TOP = 44;
+		private const int SCROLL_THUMB_HEIGHT = 2;
+		private const int MIN_SCROLL_THUMB_WIDTH = 8;
 		/// <summary>
 		/// The colours are RGB plus a fourth component of 192 passed to Graphics.GetColorOfRGB.
 		/// </summary>
@@ -39,6 +48,10 @@
 		/// Starts at 0, so the first bar is highlighted until SetHighlightValueIndex is called.
 		/// </summary>
 		private int highlightValueIndex_;
+		/// <summary>
+		/// Index of the value drawn in the leftmost slot. Always 0 while all values fit.
+		/// </summary>
+		private int firstVisibleIndex_;
 		private int x_;
 		private int y_;
 		private int frame_;
@@ -63,10 +76,42 @@
 			values_ = values;
 			// MaxValueIn が 0 を返さないように 10 で補正する.
 			maxValue_ = main.AppData.ClampMin(Lib.MaxValueIn(values_), 10);
+			RevealHighlight();
 		}
 		
 		public void SetHighlightValueIndex(int index) {
 			highlightValueIndex_ = index;
+			RevealHighlight();
+		}
+
+		/// <summary>
+		/// Moves the view by the given number of values, towards the first one if negative. It stops
+		/// at either end. The mark stays on its value, even when that leaves the view.
+		/// </summary>
+		public void Scroll(int step) {
+			firstVisibleIndex_ = main.AppData.Clamp(firstVisibleIndex_ + step, 0, GetMaxFirstVisibleIndex());
+		}
+
+		private int GetVisibleCount() {
+			return Math.Min(values_.Length, VISIBLE_BARS);
+		}
+
+		private int GetMaxFirstVisibleIndex() {
+			return Math.Max(values_.Length - VISIBLE_BARS, 0);
+		}
+
+		/// <summary>
+		/// Moves the view just far enough to contain the marked value. With 24 values and the view
+		/// at 0, marking 23 moves it to 12; marking 11 after that moves it to 11. A mark that is no
+		/// valid index does not move the view, which is then only kept within the values.
+		/// </summary>
+		private void RevealHighlight() {
+			int first = firstVisibleIndex_;
+			if (highlightValueIndex_ >= 0 && highlightValueIndex_ < values_.Length) {
+				first = Math.Min(first, highlightValueIndex_);
+				first = Math.Max(first, highlightValueIndex_ - VISIBLE_BARS + 1);
+			}
+			firstVisibleIndex_ = main.AppData.Clamp(first, 0, GetMaxFirstVisibleIndex());
 		}
 
 		public void ResetFrame() {
@@ -110,16 +155,17 @@
 		}
 
 		/// <summary>
-		/// The easing input for each bar is shifted back by index*3 frames, which staggers the
-		/// bars. The highlighted bar is shifted back 20 more frames and uses different easing
-		/// arguments.
+		/// The easing input for each bar is shifted back by slot*3 frames, which staggers the
+		/// bars from the left edge of the view. The highlighted bar is shifted back 20 more frames
+		/// and uses different easing arguments.
 		/// </summary>
 		private int CalculateHeightRatioOf(int index) {
+			int slot = index - firstVisibleIndex_;
 			if (index == highlightValueIndex_) {
-				return Graph.Easing(0, 100, 20, (frame_ - (index * BAR_SPACE) - 20), 80);
-			}
-			else {
-				return Graph.Easing(0, 100, 10, (frame_ - (index * BAR_SPACE)), 10);
+				return Graph.Easing(0, 100, 20, (frame_ - (slot * BAR_SPACE) - 20), 80);
+			}
+			else {
+				return Graph.Easing(0, 100, 10, (frame_ - (slot * BAR_SPACE)), 10);
 			}
 		}
 
@@ -181,17 +227,23 @@
 
 			// ハイライト.
 			int HIGHLIGHT_BG_WIDTH = 16;
-			// The 16 px column starts at x+2+index*15, which leaves 2 px on each side of the 12 px
-			// bar drawn at x+4+index*15.
-			Lib.FillBox(g, x + 4 - BAR_SPACE + 1 + (highlightValueIndex_ * BAR_STEP), y + 1,
-				HIGHLIGHT_BG_WIDTH, 45, HIGHLIGHT_BG_COLOR);
+			int highlightSlot = highlightValueIndex_ - firstVisibleIndex_;
+			// A mark outside the view gets no column, as it would lie outside the frame.
+			if (highlightSlot >= 0 && highlightSlot < VISIBLE_BARS) {
+				// The 16 px column starts at x+2+slot*15, which leaves 2 px on each side of the
+				// 12 px bar drawn at x+4+slot*15.
+				Lib.FillBox(g, x + 4 - BAR_SPACE + 1 + (highlightSlot * BAR_STEP), y + 1,
+					HIGHLIGHT_BG_WIDTH, 45, HIGHLIGHT_BG_COLOR);
+			}
 
 			// 直線描画.
 			g.SetColor(BASE_LINE_COLOR);
 			g.DrawLine(x + 1, y + ASCENT + 1, x + WIDTH - 1, y + ASCENT + 1, 1);
 
 			// バーグラフ.
-			for (int i = 0; i < values_.Length; i++) {
+			int visibleCount = GetVisibleCount();
+			for (int slot = 0; slot < visibleCount; slot++) {
+				int i = firstVisibleIndex_ + slot;
 				int value = values_[i];
 				bool isHighlight = i == highlightValueIndex_;
 				// 高さの割合(0 ~ 100).
@@ -204,8 +256,26 @@
 				
 				// Bar slots sit at x+4, x+19, x+34, and so on; the twelfth slot ends at x+181,
 				// inside the 184 px width.
-				DrawBar(g, x + 4 + (i * BAR_STEP), y + barAscent, barHeight, barColor, anchor);
-			}
+				DrawBar(g, x + 4 + (slot * BAR_STEP), y + barAscent, barHeight, barColor, anchor);
+			}
+
+			DrawScrollThumb(g, x, y);
+		}
+
+		/// <summary>
+		/// Shows which part of the values is in view, on the two rows between the longest downward
+		/// bar and the bottom border. Nothing is drawn while all values fit. With 24 values the
+		/// thumb is 180*12/24 = 90 px wide and moves from x+2 to x+92.
+		/// </summary>
+		private void DrawScrollThumb(Graphics g, int x, int y) {
+			int maxFirst = GetMaxFirstVisibleIndex();
+			if (maxFirst == 0) {
+				return;
+			}
+			int width = Math.Max(SCROLL_TRACK_WIDTH * VISIBLE_BARS / values_.Length, MIN_SCROLL_THUMB_WIDTH);
+			int offset = (SCROLL_TRACK_WIDTH - width) * firstVisibleIndex_ / maxFirst;
+			g.SetColor(BG_FRAME_COLOR);
+			g.FillRect(x + SCROLL_TRACK_LEFT + offset, y + SCROLL_THUMB_TOP, width, SCROLL_THUMB_HEIGHT);
 		}
 	}
 }
